The upgrade popup goes through a download, an optional patch phase and either a close or a failure message, but it reacts to every progress or completion report as if it were always in the right one. A late download report can overwrite patch progress, and a repeated completion report can restart patching, pop another popup or install twice. Reports that do not belong to what the popup is currently showing should be ignored, a failed download should stay failed until confirmed, and the popup should close and install at most once. If closing fails, it must still be closable.

The page shows three kinds of report through one bar, one percentage and one message: download progress, the end of the download, and patch progress. Each handler goes through the main dispatcher and then acts on whatever it receives. Nothing records which step of the upgrade is on screen, so the handlers rely on the reports arriving in a perfect order and exactly once each. That assumption is the cause of the trouble, and it is the thing to replace.

The first weak point is the switch from downloading to patching. When the download finishes and there is a patch action, the bar and percentage are reset to zero, the message changes to the CheckingVersion text, and the patch action starts. The download progress handler does not know that this happened. Any progress report still on its way is drawn over the patch display, because both handlers write to the same two controls.

A concrete case: the download finishes, the percentage is reset to "0", and then a late download report of 0.9876 is handled. Today the bar heads for 0.9876 and the text becomes "98.76" under a message about checking the version. With the new lines the report is tagged as belonging to the download, the page is already patching, and the text stays at "0" until a real patch report comes in.

The second weak point is the close. ClosedPage awaits an animated PopAsync and only afterwards runs the install callback. Control returns to the main thread while the animation is running, so another report can be handled before the popup is gone. The pop acts on the topmost popup rather than on this page by name, so a second call may take down something that has nothing to do with the upgrade.

Take two patch reports of 1 in a row. Today each one satisfies d >= 1 and each calls ClosedPage, so there are two pops, and if both succeed the install callback runs twice. If the second pop throws instead, the exception is only logged. With the new lines the first report shows "100" and moves the page to its closed phase before the pop is awaited; the second is refused before it touches a control, so there is one pop and at most one install.

The same risk exists at the end of the download. A repeated successful DownloadFinished calls the patch action a second time for the same version, or calls ClosedPage again when there is no patch action. This is the path that matters in practice for the callers I know of, since both the Android activity and the host build the page with a null patch action and InstallLatestPackage as the install callback.

I want one explicit phase with four values: downloading, patching, failed and closed. Separate booleans for "is patching", "has failed" and "is closing" would also work, but they allow combinations that mean nothing, and every handler would have to test the right subset. Unsubscribing each handler once its step is over is another option, but a callback already queued on the dispatcher would still run, and the subscriptions would then be managed in several places instead of one.

The phase needs no lock as long as it is touched only on the main thread. The three event handlers already do their work inside MainDispatcher.Invoke, and the confirm button's click arrives on the main thread as any control event does. The code after the awaited pop should resume there too, because the await keeps the default context. It matters, though, that the check sits inside the dispatched lambda and not before it, otherwise it could judge a report by a phase that has changed by the time the controls are updated.

The order inside the patch start is important. The phase has to become patching before the patch action is called, because that action may well report progress before it returns. If the phase were set afterwards, those early reports would be dropped, and a very quick patch that reports 1 synchronously would leave the popup standing for good. Setting the phase first also lets the reset to zero use the same drawing routine as ordinary progress.

That drawing routine is the natural place for the rule that a report counts only in its own phase. The download and patch handlers both move the bar with the same 50 ms linear animation and then write a text, and in what they draw they differ only in format. I keep that difference: a download value of 0.4567 still gives "45.67", and a patch value of 0.456 still gives "45" because of the integer cast. The routine says whether it drew anything, and the patch handler closes only when it did.

Failure deserves a deliberate decision. Today a failed download shows the NewVersionDownloadFailed message and the confirm button, but a later success report would still go on to patch or install. I make failure final apart from the close, so the user's confirmation is the only way on. This assumes that the upgrader does not report a failure and then quietly retry within the same popup, which still has to be checked in the upgrader.

Ignoring patch reports during the download is also a change from today, when a patch value of 1 closes the page at any moment. Patch progress probably comes only from work that the patch action starts, so a patch report before the download has finished has no meaning for this page. The end of the download then still decides what happens next, so the ordinary sequence gives the same texts and the same close as it does now.

Blocking a second close brings one danger of its own. If PopAsync throws, the popup may still be on screen, and a page that considers itself closed would then refuse every later attempt, including the confirm button. So ClosedPage remembers the phase it came from and returns to it when the pop did not complete. If the pop succeeded and the install callback threw, the page stays closed, since there is nothing left to close and a retry could only hit another popup. Both exceptions are logged with the same text as before.

Tests should pin the sequences rather than single events: a late download report after patching has begun leaves the percentage alone, a repeated success starts the patch action once, and two patch reports of 1 give one pop and one install. A patch action that reports 1 before returning must still close the page. A success after a failure must do nothing, and confirming the failure must close without installing. Finally, a pop that throws once must leave the page able to close on the next try, with the plain download-and-install run behaving as it does today.

@@ -5,7 +5,8 @@
  * controls through the main dispatcher. Download progress shows with two decimals. A finished
  * download either hands the version to the patch action, resetting the bar, or closes at once.
  * Patch progress closes the page once it reaches 1, and a failed download shows a message and a
- * confirm button that closes without installing.
+ * confirm button that closes without installing. The page tracks the phase it is showing, so a
+ * report that belongs to another phase, or that repeats once the page is closing, is ignored.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -46,6 +47,23 @@
 
         private readonly IPlatformManager _platformManager;
 
+        /// <summary>
+        /// The phase on screen; read and written only on the main thread, so it needs no lock.
+        /// </summary>
+        private UpgradePhase _phase = UpgradePhase.Downloading;
+
+        /// <summary>
+        /// Downloading leads to Patching, Failed or Closed; Patching and Failed lead only to
+        /// Closed. Closed is left again only when popping the popup fails.
+        /// </summary>
+        private enum UpgradePhase
+        {
+            Downloading,
+            Patching,
+            Failed,
+            Closed
+        }
+
         #endregion
 
         #region Constructor
@@ -99,18 +117,19 @@
             _platformManager.MainDispatcher.Invoke(
                 () =>
                 {
+                    // Only a running download can finish; a repeated report would otherwise start
+                    // the patch again, or install behind the failure message.
+                    if (_phase != UpgradePhase.Downloading)
+                    {
+                        return;
+                    }
+
                     if (args.Finished)
                     {
-                        ProgressBarDownload.ProgressTo(1, 50, Easing.Linear);
-                        DownlaodPercent.Text = "100";
+                        ShowProgress(UpgradePhase.Downloading, 1, "100");
                         if (_patchAction != null)
                         {
-                            // The bar and percentage are reset to zero so the same controls can
-                            // show patch progress, which the patch action starts for this version.
-                            ProgressBarDownload.ProgressTo(0, 50, Easing.Linear);
-                            Message.Text = _version + " " + TranslateHelper.Translate("CheckingVersion");
-                            DownlaodPercent.Text = "0";
-                            _patchAction(_version);
+                            StartPatching();
                         }
                         else
                         {
@@ -119,6 +138,7 @@
                     }
                     else
                     {
+                        _phase = UpgradePhase.Failed;
                         Message.Text = TranslateHelper.Translate("NewVersionDownloadFailed");
                         BtnConfirm.IsVisible = true;
                     }
@@ -127,7 +147,8 @@
 
         /// <summary>
         /// d is a fraction of completion; for example 0.456 shows "45" because the int cast
-        /// truncates, and any value of 1 or more closes the page and installs.
+        /// truncates, and the first value of 1 or more received while patching closes the page
+        /// and installs.
         /// </summary>
         private void OnPatchingChanged(object sender, double d)
         {
@@ -136,10 +157,8 @@
                 {
                     try
                     {
-                        ProgressBarDownload.ProgressTo(d, 50, Easing.Linear);
                         var percent = (int)(d * 100);
-                        DownlaodPercent.Text = percent.ToString();
-                        if (d >= 1)
+                        if (ShowProgress(UpgradePhase.Patching, d, percent.ToString()) && d >= 1)
                         {
                             ClosedPage();
                         }
@@ -153,13 +172,25 @@
 
         /// <summary>
         /// Pops the topmost popup with animation, then runs the install callback only when install
-        /// is true; being async void, its exceptions are caught and logged here.
+        /// is true; being async void, its exceptions are caught and logged here. Calls made while
+        /// the page is closing or closed do nothing. If the pop fails, the page returns to the
+        /// phase it was in, so that it can still be closed.
         /// </summary>
         private async void ClosedPage(bool install = true)
         {
+            if (_phase == UpgradePhase.Closed)
+            {
+                return;
+            }
+
+            var previousPhase = _phase;
+            var popped = false;
+            // Set before the await, because other reports can be handled during the animation.
+            _phase = UpgradePhase.Closed;
             try
             {
                 await PopupNavigation.Instance.PopAsync(true);
+                popped = true;
                 if (install )
                 {
                     _installAction?.Invoke();
@@ -167,8 +198,42 @@
             }
             catch (Exception e)
             {
+                if (!popped)
+                {
+                    _phase = previousPhase;
+                }
+
                 Logger.WriteLineError($@"ClosedPage ex: {e}");
             }
+        }
+
+        /// <summary>
+        /// Resets the bar and percentage to zero so the same controls can show patch progress,
+        /// then runs the patch action for this version.
+        /// </summary>
+        private void StartPatching()
+        {
+            // Set first, because the patch action may report progress before it returns.
+            _phase = UpgradePhase.Patching;
+            ShowProgress(UpgradePhase.Patching, 0, "0");
+            Message.Text = _version + " " + TranslateHelper.Translate("CheckingVersion");
+            _patchAction(_version);
+        }
+
+        /// <summary>
+        /// Shows progress that belongs to the given phase. Returns false, leaving the controls
+        /// alone, when the page is in another phase.
+        /// </summary>
+        private bool ShowProgress(UpgradePhase phase, double d, string percent)
+        {
+            if (_phase != phase)
+            {
+                return false;
+            }
+
+            ProgressBarDownload.ProgressTo(d, 50, Easing.Linear);
+            DownlaodPercent.Text = percent;
+            return true;
         }
 
 
@@ -179,11 +244,10 @@
                 {
                     try
                     {
-                        ProgressBarDownload.ProgressTo(d, 50, Easing.Linear);
                         // For example d = 0.4567 gives 45.67 with "f2", unlike the whole-number
                         // percentage shown while patching.
                         var percent = d * 100;
-                        DownlaodPercent.Text = percent.ToString("f2");
+                        ShowProgress(UpgradePhase.Downloading, d, percent.ToString("f2"));
                     }
                     catch (Exception ex)
                     {
